A status effect's state holds a remaining count beside its starting count, but nothing more than raw numbers. Each caller must work out for itself whether the effect is over, how far it has run, how to count down without the unsigned value wrapping, and what happens when the same effect lands again. The state should answer and do these things itself, including prolonging a run and combining an identical effect by keeping the longer run or adding the counts. Prolonging beyond the starting count should raise that count. Existing members and saved data must keep working as today.

The object carries two related numbers, the starting count and the remaining count, and the constructor sets them equal with `_defaultCount = _count = count`. After that, the only thing it offers for the remaining count is a plain property: `set { _count = value; }` and `get { return _count; }`. The relation between the two numbers is described in a comment and left for everyone else to maintain.

The sharpest consequence is that the count is a `uint`. A caller that counts down through the property has to check for zero first, because the setter accepts whatever it is given. Subtracting in an ordinary unchecked context does not stop at zero, it wraps to a huge number, and an effect that should have ended becomes one that practically never does. I have to check whether today's callers guard every such place, but the rule belongs next to the number in any case.

Take an effect made with `StatusEffectType.Poison`, a count of 2 and a first value of 10. If a caller writes `data.count -= 3`, the setter stores 4294967295. With the new `consume(3)`, the comparison `amount < _count` is false, so the count becomes 0 and the method returns true. A plain `consume()` on a fresh copy leaves 1 and returns false, and a second one reaches 0 and returns true.

I make that return value mean that this call ended the effect, not merely that the effect is over. An already expired effect returns false straight away. A caller that runs an ending step on true then runs it once, even if it ticks the same state again before removing it. The plain state question has its own answer in `isExpired`, which is true exactly when the remaining count is 0. `StatusEffectFactory` already branches on a count of 0, so this matches a distinction the program makes.

`elapsedCount` is the difference between the two counts, but it cannot be a bare subtraction. The public setters let the remaining count sit above the starting count, and then the subtraction would wrap just as the countdown does. So it subtracts only when `_count` is less than `_defaultCount` and gives 0 otherwise. I do not clamp in the setter instead, since that would change what a caller gets back after an assignment it can rightly make today.

Prolonging needs a decision about the starting count. If an effect started at 5 and has 2 left, extending by 2 gives 4 remaining out of 5, which is a sensible state with 1 elapsed. Extending by 10 gives 12, and leaving the starting count at 5 would make the effect have more remaining than it ever started with. I therefore raise the starting count to the remaining count when it is exceeded, and leave it alone otherwise.

That has a visible effect on `master`, which copies `_defaultCount` into its count. After a run is prolonged past its start, the master data it builds reports the longer length. I think this is right, because the object describes the effect as it now runs, but the comments have to say so. The constructor's remark that the starting count simply keeps its value would otherwise become false, so I reword it along with the one in `master` and the summary at the top.

Addition has the opposite hazard to subtraction. Two large counts could overflow and leave a small number, cutting an effect short while trying to lengthen it. `extend` compares the room left below `uint.MaxValue` with the amount and stops at the maximum when there is not enough. Checking the room first avoids needing a wider type or a checked block.

For a repeated effect I considered merging the three values as well, say by taking the larger of each. I reject that because the values are generic numbers whose meaning probably depends on the type. There is an element resistance effect in the program, and one of its values may well identify an element, where the larger number is no stronger than the smaller. So `reapply` combines only when the type and all three values are equal. Otherwise it returns false and touches nothing, leaving the caller to keep the two effects side by side.

When they do match, there are two reasonable outcomes and no sign that one fits every effect, so the caller chooses through `StackRule`. With `Longer`, the run that has more remaining wins, and I take both of its counts together. An effect at 2 of 5 receiving a fresh 4 becomes 4 of 4, not 4 of 5, because the new run has not elapsed at all. On a tie the existing run stays. With `Add`, the same pair goes through `extend` and becomes 6 of 6.

An expired effect is the awkward case for adding. Going from 0 of 5 to 3 of 5 would claim that 2 counts of the new run have already passed. There is nothing left to add to, so an expired state takes the incoming pair whichever rule is given and ends up at 3 of 3. If the incoming effect is expired too, its count is not greater and nothing changes. A direct call to `extend` on an expired effect still revives it and keeps the old starting count unless the amount exceeds it, since that call prolongs the existing run.

I could put all of this in `AbstractStatusEffect`, which forwards the counts, but its setters for them are protected and the rules concern only the numbers stored here. Keeping them with the data lets the effect classes and whatever holds the effects share one definition. Everything new is a property, a method or a nested enum, with no additional field, so the saved data has nothing new to carry. The existing property and constructor signature keep their form, and callers can move over gradually.

Tests should pin down the edges more than the middle: consuming more than remains, consuming again after expiry, and an elapsed count of 0 when the remaining count is set above the start. For prolonging, they should cover staying below the start, passing it and reading the new length from `master`, and stopping at `uint.MaxValue`. For repeated effects, they should cover both rules, the expired receiver, and a mismatch in a single value that returns false with both counts intact.

@@ -4,6 +4,9 @@
  * written as its name into _typeString before serialization and parsed back afterwards, so saved
  * data holds the name rather than the numeric value. master builds a new master-data object from
  * the stored values on every read.
+ *
+ * The rules for the two counts live here as well: counting down, prolonging a run, and combining
+ * the state with another application of the same effect.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,20 @@
 [Serializable]
 public class StatusEffectLocalData : ISerializationCallbackReceiver {
 	//========================================
+	// 定義
+	//========================================
+
+	/// <summary>
+	/// How reapply combines a newly applied effect with the one already running.
+	/// </summary>
+	public enum StackRule {
+		/// <summary>The run with more count remaining wins and the other is discarded.</summary>
+		Longer,
+		/// <summary>The new count is added on top of the remaining count.</summary>
+		Add,
+	}
+
+	//========================================
 	// フィールド
 	//========================================
 	StatusEffectType _type;
@@ -49,8 +66,8 @@
 	//========================================
 	public StatusEffectLocalData(StatusEffectType type, uint count, uint value1 = 0, uint value2 = 0, uint value3 = 0) {
 		_type = type;
-		// Both counts start equal. count can then change while defaultCount keeps the starting
-		// value that master reports.
+		// Both counts start equal. count then runs down while defaultCount keeps the length of the
+		// run, which master reports. Only extend and reapply move defaultCount along with count.
 		_defaultCount = _count = count;
 		_value1 = value1;
 		_value2 = value2;
@@ -81,6 +98,20 @@
 	public uint count {
 		set { _count = value; }
 		get { return _count; }
+	}
+
+	/// <summary>
+	/// True once no count remains.
+	/// </summary>
+	public bool isExpired {
+		get { return _count == 0; }
+	}
+
+	/// <summary>
+	/// How much of the run has passed. 0 when count was set above defaultCount.
+	/// </summary>
+	public uint elapsedCount {
+		get { return (_count < _defaultCount) ? _defaultCount - _count : 0; }
 	}
 	
 	public uint value1 {
@@ -105,7 +136,8 @@
 		get {
 			var data = new StatusEffectMasterData();
 			data.type   = _type;
-			// Uses the starting count, not the current remaining count.
+			// Uses the starting count, not the current remaining count. For a run prolonged past
+			// its start this is the new, longer length.
 			data.count  = _defaultCount;
 			data.value1 = _value1;
 			data.value2 = _value2;
@@ -115,6 +147,57 @@
 		}
 	}
 	
+	//========================================
+	// カウント操作
+	//========================================
+
+	/// <summary>
+	/// Counts down, stopping at 0. Returns true only for the call that ends the effect, so an
+	/// already expired effect returns false.
+	/// </summary>
+	public bool consume(uint amount = 1) {
+		if (isExpired) {
+			return false;
+		}
+		_count = (amount < _count) ? _count - amount : 0;
+		return isExpired;
+	}
+
+	/// <summary>
+	/// Prolongs the run, stopping at uint.MaxValue. defaultCount is raised when the remaining
+	/// count passes it.
+	/// </summary>
+	public void extend(uint amount) {
+		// Compares with the room left, because the sum itself could wrap around.
+		_count = (uint.MaxValue - _count < amount) ? uint.MaxValue : _count + amount;
+		if (_defaultCount < _count) {
+			_defaultCount = _count;
+		}
+	}
+
+	/// <summary>
+	/// Combines another application of the same effect into this one. Returns false and changes
+	/// nothing when the type or any value differs. The meaning of the values depends on the type,
+	/// so they are never merged.
+	/// </summary>
+	public bool reapply(StatusEffectLocalData data, StackRule rule) {
+		if (_type != data._type || _value1 != data._value1 || _value2 != data._value2 || _value3 != data._value3) {
+			return false;
+		}
+
+		// An expired run has nothing to add to, so the new run replaces it under either rule.
+		if (rule == StackRule.Longer || isExpired) {
+			if (_count < data._count) {
+				// Both counts move together so that elapsedCount describes the winning run.
+				_defaultCount = data._defaultCount;
+				_count = data._count;
+			}
+		} else {
+			extend(data._count);
+		}
+		return true;
+	}
+
 	//========================================
 	// シリアライズ
 	//========================================
